The refresh pass of the management row repeats itself in ways that are easy to get wrong. The compare-and-store step for cached flags is spelled out again for each flag, the collect condition exists twice, the hours/minutes/seconds countdown is formatted in three places, the not-sown text is set in two, and the field redraw sets the same tint, crop image and sow button in three branches. Please simplify this so each rule is stated once. Everything the row ends up showing must stay exactly as it is today: texts, translation keys, colours and button visibility.

The refresh code in this row does a handful of simple things, but it writes most of them out more than once. In HasAnythingChanged, each of the three button flags gets a local, a line that folds a comparison into changed, and an assignment to the cached field. HasAnythingChangedForField does the same for isSown and again for shouldShowCollect. SetUpgradeGraphics has the same idea in a third shape, comparing isBeingUpgraded with the placeable and then storing it. None of this is broken, but the pattern only works if the assignment is never forgotten, and each copy is another chance to forget it.

The condition behind the collect button is a plainer duplicate. Both change checks compute placeable.CanGather() && !placeable.IsBeingUpgraded() and both store the result in shouldShowCollect. If one of them gained an extra term and the other did not, a field would have two definitions writing to one flag, and whichever ran last would decide whether the button is shown. That expression belongs in one place, so I give it a small method, CanCollect, which both checks call.

For the compare-and-store step I want a static helper that takes the cached flag by reference along with the new value, stores the value and reports whether it differed. All the flags are plain private bool fields, so passing them by ref is fine. The alternative is to gather the flags in a struct and compare two structs, but the flags are read one at a time when the buttons are redrawn, so that would spread the change into code that has no problem.

How the results are combined matters. If I wrote changed = changed || UpdateFlag(...), the operator would skip the call as soon as one flag had changed, and the later flags would not be stored. Take a pass where collect goes from false to true and refill goes from true to false. Today both new values are stored and the method returns true. With a short-circuiting combination, refill would stay true for the redraw that follows and be corrected only on a later pass. Using |= on bool always evaluates the right-hand side, so both values are stored as they are now. I leave a short comment there, because || looks like a harmless tidy-up.

The refill expression reads the live active state of collectNowButton rather than the collect flag that has just been computed. It is tempting to swap one for the other while I am here, but they can differ on the pass in which collect changes, so that would alter when the refill button appears. The expression keeps its terms and their order. It only becomes an argument instead of a local.

SetUpgradeGraphics fits the same helper: return early unless the flag changed, and then use the stored isBeingUpgraded inside the two loops. At present the placeable is asked for its upgrade state in the comparison, in the assignment and once more for every object toggled. After the change it is asked once per call and every object in both sets follows that one answer. The case where nothing flips still returns before touching any object, so the comment about the sets keeping their prefab state until an upgrade first begins stays true.

The countdowns are the next repetition. Refresh turns seconds into a TimeSpan and formats it with Hours, Minutes and Seconds, once for the upgrade timer and twice for the next tick, and the two next-tick lines are identical. I move the split and the formatting into FormatCountdown, which takes the translation key, the default text and whole seconds. On top of it sits ShowNextTickCountdown, so the "next.in" key and its default appear once. The cast to int stays at the call sites, because I don't want the helper to assume which numeric type the placeable returns.

A concrete value shows that the result is unchanged. With 3725.8 seconds left to upgrade, the cast gives 3725 and the split gives 1, 2 and 5, so the default text ends in 01:02:05. In the new form the same cast happens before the call and the same three numbers reach the same format string. The worked example in the comment moves to the helper, where the splitting now happens, and uses 3725 because the helper receives seconds that are already truncated.

It looks as if the second next-tick write, the one inside the isField branch, could simply go, since the first one usually writes the same text just before it. That is not quite safe. The first write is skipped when currentGeneratedAmount equals currentCapacity, while the second depends on the field being sown and its amount being at most zero. If both the amount and the capacity are 0, only the second one writes the countdown. Whether a field ever has zero capacity would have to be checked elsewhere, so I keep both conditions and remove only the repeated formatting.

The not-sown message is set in Refresh and again in RefreshField with the same key and default. Both writes have their place, since one runs on every full pass and the other belongs to the redraw that also blanks the counter, so both calls remain. They go through ShowFieldNotSown, which means the key and the default text can no longer drift apart between the two.

RefreshField is where the repetition hides the actual rule. The unsown branch sets red, shows the sow button and disables the crop image. The sown branch sets orange, hides the button and enables the image. Then a positive grown amount repeats the three statements of the sown branch and sets the harvest text. So there are only two looks, and the choice between them is whether the field is sown or has something grown. I name that hasCrop and derive the tint, the button and the image from it once. The texts stay separate, because they do not follow the same split.

The interesting input is a field with no seed and an amount of 3. Today it is first painted red with the sow button on and the image off, and then the last block flips all three, leaving orange, no sow button, the image enabled, an empty counter and READY TO HARVEST. In the new form isSown is false and isGrown is true, so the counter is blanked, the harvest text replaces the not-sown one, and hasCrop gives orange, no button and the image on. For an unsown field with amount 0 both forms end on red, a visible sow button, a disabled image and NOT SOWN. The one difference is that the tint, the sow button and the crop image are no longer set one way and straight back again within one call in the first case. The summary describes the grown state as an override, so I reword it to match.

Nothing that other code touches needs to move. The manage-state connector calls Init with a placeable, and the host code sets red, orange, toRepaint and the two upgrade object arrays on the component, and all of those keep their names and types. The new methods are private. The object arrays are still walked as they are, so the empty objectsUpgradeInactive array that the host assigns remains harmless.

A test should pin down the final state rather than the calls. For fields I would cover the four combinations of sown or unsown with an amount of zero or above, checking tint, sow button, crop image and the next-tick text. For the flags, the case worth having is a single pass in which two of them change together, with both buttons correct straight afterwards, since that is what a short-circuiting rewrite would break. For the timers, 3725.8 seconds ending in 01:02:05 covers both the truncation and the split.

@@ -157,28 +157,16 @@
         /// </summary>
         private bool HasAnythingChanged()
         {
-            bool changed = false;
-
-            bool showCollect = placeable.CanGather() && !placeable.IsBeingUpgraded();
-            changed = changed || shouldShowCollect != showCollect;
-            shouldShowCollect = showCollect;
-            
-
-            bool showRefill = !isField && !collectNowButton.gameObject.activeSelf &&
-                         !placeable.IsFueledUp() && !placeable.IsBeingUpgraded();
-
-            changed = changed || shouldShowRefill != showRefill;
-            shouldShowRefill = showRefill;
-
-            
-
+            // Combined with |= and not ||, so every flag is stored even after one has changed.
+            bool changed = UpdateFlag(ref shouldShowCollect, CanCollect());
+
+            changed |= UpdateFlag(ref shouldShowRefill, !isField && !collectNowButton.gameObject.activeSelf &&
+                         !placeable.IsFueledUp() && !placeable.IsBeingUpgraded());
 
             // Upgrade is offered below max level and not while an upgrade is running; fields never
             // show it.
-            bool showUpgrade = !isField &&
-                         placeable.currentLevel != placeable.maxLevel && !placeable.IsBeingUpgraded();
-            changed = changed || shouldShowUpgrade != showUpgrade;
-            shouldShowUpgrade = showUpgrade;
+            changed |= UpdateFlag(ref shouldShowUpgrade, !isField &&
+                         placeable.currentLevel != placeable.maxLevel && !placeable.IsBeingUpgraded());
             return changed;
         }
 
@@ -189,16 +177,23 @@
         /// </summary>
         private bool HasAnythingChangedForField()
         {
-            bool changed = false;
-
-            bool isSown = field.seedSown != null;
-            changed = changed || this.isSown != isSown;
-            this.isSown = isSown;
-
-            bool showCollect = placeable.CanGather() && !placeable.IsBeingUpgraded();
-            changed = changed || this.shouldShowCollect != showCollect;
-            this.shouldShowCollect = showCollect;
-
+            bool changed = UpdateFlag(ref isSown, field.seedSown != null);
+            changed |= UpdateFlag(ref shouldShowCollect, CanCollect());
+            return changed;
+        }
+
+        private bool CanCollect()
+        {
+            return placeable.CanGather() && !placeable.IsBeingUpgraded();
+        }
+
+        /// <summary>
+        /// Stores value in the cached flag and returns true if it differs from the old one.
+        /// </summary>
+        private static bool UpdateFlag(ref bool flag, bool value)
+        {
+            bool changed = flag != value;
+            flag = value;
             return changed;
         }
         public void Refresh(bool force = false)
@@ -213,25 +208,22 @@
 
 
             var timeToUpgrade = placeable.GetTimeLeftToUpgrade();
-            // Seconds are truncated and split into hours, minutes and seconds; for example, 3725.8
-            // shows as 01:02:05.
-            System.TimeSpan time = TimeSpanExtensions.SecondsToTimeSpan((int)timeToUpgrade);
-            upgradeTimer.text = string.Format(Manager.Get<TranslationsManager>().GetText("upgrade.in", "UPGRADE\nREADY IN:\n{0:00}:{1:00}:{2:00}"), time.Hours, time.Minutes, time.Seconds);
-
-            time = TimeSpanExtensions.SecondsToTimeSpan((int)placeable.GetSecondsToNextTick());
+            upgradeTimer.text = FormatCountdown("upgrade.in", "UPGRADE\nREADY IN:\n{0:00}:{1:00}:{2:00}", (int)timeToUpgrade);
+
+            int secondsToNextTick = (int)placeable.GetSecondsToNextTick();
 
             // The countdown is written only below capacity; at capacity RefreshNormal shows the
             // limit message instead.
             if(placeable.currentGeneratedAmount != placeable.currentCapacity)
-                nextTickTimer.text = string.Format(Manager.Get<TranslationsManager>().GetText("next.in", "NEXT IN {0:00}:{1:00}:{2:00}"), time.Hours, time.Minutes, time.Seconds);
+                ShowNextTickCountdown(secondsToNextTick);
             if(isField)
             {
                 // For a field, the countdown shows only while it is sown and nothing has grown
                 // yet, and an unsown field shows the not-sown text.
                 if(isSown && field.currentGeneratedAmount <= 0)
-                    nextTickTimer.text = string.Format(Manager.Get<TranslationsManager>().GetText("next.in", "NEXT IN {0:00}:{1:00}:{2:00}"), time.Hours, time.Minutes, time.Seconds);
+                    ShowNextTickCountdown(secondsToNextTick);
                 else if (field.seedSown == null)
-                    nextTickTimer.text = Manager.Get<TranslationsManager>().GetText("field.notsown", "NOT SOWN");
+                    ShowFieldNotSown();
             }
             // With force set, the || short-circuits and HasAnythingChanged is not called, so
             // RefreshNormal uses the flags left from the previous computation.
@@ -290,8 +282,8 @@
         /// <summary>
         /// Redraws field visuals only when forced or when the sown state changed. An unsown field
         /// gets a red tint, the sow button, a hidden crop image and a blank counter, and a sown
-        /// field gets orange with the crop shown. Any grown amount then overrides both with the
-        /// ready-to-harvest state.
+        /// field gets orange with the crop shown. A field with any grown amount looks like a sown
+        /// one and shows the ready-to-harvest text.
         /// </summary>
         private void RefreshField(bool force = false)
         {
@@ -300,29 +292,20 @@
             generatedItem.sprite = field.seedSown != null ? field.seedSown.item.GetImageRep() : null;
             if(!isSown)
             {
-
-                nextTickTimer.text = Manager.Get<TranslationsManager>().GetText("field.notsown", "NOT SOWN");
+                ShowFieldNotSown();
                 currentGeneratedCounter.text = string.Empty;
-                RepaintImages(red);
-
-                sowNowButton.gameObject.SetActive(true);
-                generatedItem.enabled = false;
-            }
-            else
-            {
-                RepaintImages(orange);
-
-                generatedItem.enabled = true;
-                sowNowButton.gameObject.SetActive(false);
-            }
-            if(field.currentGeneratedAmount > 0)
-            {
-                generatedItem.enabled = true;
-                sowNowButton.gameObject.SetActive(false);
-                RepaintImages(orange);
-
+            }
+
+            bool isGrown = field.currentGeneratedAmount > 0;
+            if(isGrown)
+            {
                 nextTickTimer.text = Manager.Get<TranslationsManager>().GetText("field.grown", "READY TO HARVEST");
             }
+
+            bool hasCrop = isSown || isGrown;
+            RepaintImages(hasCrop ? orange : red);
+            sowNowButton.gameObject.SetActive(!hasCrop);
+            generatedItem.enabled = hasCrop;
 
             collectNowButton.gameObject.SetActive(shouldShowCollect);
 
@@ -334,15 +317,14 @@
         {
             // Object sets are toggled only when the upgrade state flips. Since isBeingUpgraded
             // starts false, both sets keep their prefab state until an upgrade first begins.
-            if (isBeingUpgraded == placeable.IsBeingUpgraded()) return;
-            isBeingUpgraded = placeable.IsBeingUpgraded();
+            if (!UpdateFlag(ref isBeingUpgraded, placeable.IsBeingUpgraded())) return;
             foreach (var activeObject in objectsUpgradeActive)
             {
-                activeObject.SetActive(placeable.IsBeingUpgraded());
+                activeObject.SetActive(isBeingUpgraded);
             }
             foreach (var inactiveObject in objectsUpgradeInactive)
             {
-                inactiveObject.SetActive(!placeable.IsBeingUpgraded());
+                inactiveObject.SetActive(!isBeingUpgraded);
             }
 
         }
@@ -482,6 +464,26 @@
         private GrowingResourceGenerator field;
 
         /// <summary>
+        /// Splits whole seconds into hours, minutes and seconds and puts them into the translated
+        /// text; for example, 3725 shows as 01:02:05.
+        /// </summary>
+        private string FormatCountdown(string key, string defaultText, int seconds)
+        {
+            System.TimeSpan time = TimeSpanExtensions.SecondsToTimeSpan(seconds);
+            return string.Format(Manager.Get<TranslationsManager>().GetText(key, defaultText), time.Hours, time.Minutes, time.Seconds);
+        }
+
+        private void ShowNextTickCountdown(int seconds)
+        {
+            nextTickTimer.text = FormatCountdown("next.in", "NEXT IN {0:00}:{1:00}:{2:00}", seconds);
+        }
+
+        private void ShowFieldNotSown()
+        {
+            nextTickTimer.text = Manager.Get<TranslationsManager>().GetText("field.notsown", "NOT SOWN");
+        }
+
+        /// <summary>
         /// Applies the same tint to every image in toRepaint.
         /// </summary>
         private void RepaintImages(Color col)
